A taxi start point draws a fresh destination every time the local player drives into it, so stepping out and back in lets a player reroll until a convenient trip appears. The draw also favours the last destination and can repeat the one just driven. A waiting passenger should keep the same destination across re-entries for about a minute, and still have it if the ride is given up within that wait. Once a ride is completed or the wait runs out, the next passenger should want somewhere else, with every destination coming up once before any returns.

The place to start is setupRandomPoint. Each time it runs it draws an index, clamps it and assigns currentPoint, without looking at what currentPoint already holds. The header comment says the same from the player's side: entering the trigger with no main quest active picks a destination. Nothing in that sequence knows that a passenger is already standing there with a place in mind. Driving out and in again therefore amounts to asking for another roll, and it costs the player nothing.

The draw has a second weakness. It asks Case.getRandom for listPointEnd.Count+1 and folds anything past the end onto the last index. I have not checked Case, but getRandom(n) probably returns 0 to n-1. With three destinations A, B and C that means getRandom(4) gives 0, 1, 2 or 3, and both 2 and 3 land on C. C then comes up half the time, A and B a quarter each. Nothing stops the same destination from coming up twice running either.

Both problems have one root: the start point has no memory. It needs to remember two things, how long the present passenger still waits and which destinations have not had their turn. I want both to live here, because this component already owns listPointEnd and currentPoint, and a destination that is reached already calls complete on it.

For the wait I use a countdown, timePassenger, which is set to 60 when a passenger is called and reduced in Update by Time.deltaTime. Update already runs the time field down in just that way, so the style is familiar and I need no clock reading or coroutine. Zero or less means nobody is waiting, which also makes the initial value right: the very first entry calls a passenger.

For the turn order I keep listPointLeft, the destinations still to come in this round. takeNextPoint refills it from listPointEnd when it is empty, draws an index, removes that entry and returns it. The alternative the code suggests is to correct only the argument to getRandom, passing Count instead of Count+1. That depends on what getRandom really returns at its upper end, and it would still allow streaks. Taking entries out of a list evens things out whatever the draw does: a skewed draw only affects the order within a round, never how often a destination appears over whole rounds. So I keep the call and its clamp as they are, applied to the shorter list.

Take A, B and C again. In the first draw of a round, index 2 or 3 gives C, as today. C leaves the list, so the next call is getRandom(3) on A and B, where 0 gives A and both 1 and 2 give B. Say that is B; then only A is left, and whatever getRandom(2) returns is clamped to 0 and gives A. Three passengers, three different places. Under the present lines draws of 3, 2 and 3 would give C three times.

The seam between rounds needs care. After A ends one round, the refilled list contains A again and a draw of 0 would send the next passenger straight back there. Within a round currentPoint has already been removed from the list, so finding it at the drawn index only happens right after a refill. When it does, and more than one entry is left, I step to the next index, wrapping round at the end. Leaving A out of the refill would be simpler to write, but A would then miss a whole round and the promise that each destination comes up once would break.

Now the re-entry case in numbers. A player enters, gets B with 60 seconds of wait, leaves after 5 seconds and returns 10 seconds later. Today that second entry draws again and may give any of the three. With the countdown there are 45 seconds left, so setupRandomPoint skips the call for a new passenger and only shows B again. Showing has to happen on both paths, because toExit hides the destination when the player leaves. That is why I separate the part that activates and presents currentPoint into showPoint and run it every time.

A ride that is under way should not use up the wait. If it did, a player could accept, drive for a minute, give up and find a new passenger, which is rerolling by another route. So the countdown stands still while the local player's main quest has this idQuest. A ride given up leaves the same passenger with whatever wait remained. If the wait had already run out before the ride was accepted, because the player sat in the trigger for over a minute, currentPoint still stands for that ride and only the next entry brings someone new. I accept that; changing the destination under a player who is reading the offer would be worse.

That condition is already written out in toExit, in a long form: hide when there is no main quest and currentPoint is set, or when there is one with another id and currentPoint is set. Both halves reduce to currentPoint being set and the ride from here not being active. I put the rule in isRideActive and use it in both places, so that what counts as the running ride cannot drift apart. The result in toExit is the same for every combination of main quest and currentPoint. The helper also tests Quest_Player.instance, since Update runs every frame and may run when no player object exists.

Completion is the other way a passenger leaves. Quest_Taxi_Waypoint calls myParent.complete() when it is reached, and there I set timePassenger to 0 before handing over to the controller. Doing it first means the state here is settled whatever endQuest goes on to trigger. I do not make this depend on isRideActive, because I would have to be sure the main quest is still set at that moment; if it were not, a delivered passenger would reappear wanting the same place. I leave currentPoint assigned, as other code, the tests included, reads it directly, and the check at the seam between rounds needs it too.

Some smaller cases. With a single destination the draw clamps to 0, the step to a neighbour is skipped because the count is not above one, and that destination is offered every time, as now. With no destinations at all the index is still -1 and the list access still throws, just as it does today; I am not changing what a misconfigured start point does. If listPointEnd gains an entry in mid-round, it joins at the next refill. If currentPoint is cleared from outside while the wait is running, the null check calls a new passenger rather than failing.

setupRandomPoint stays public with the same signature, but it no longer promises a new destination on every call, and its own comment should say so. The header comment needs the same correction, since it says that entering picks one. The length of the wait stays a private field beside priceTaxi; exposing it in the inspector would put a value into saved scenes that nobody has asked to tune.

Tests should pin the behaviour, not the random sequence. Entering, leaving and entering again within the wait must give the same currentPoint, active and targeted by the arrow. Completing a ride and entering again must give a different one when there are at least two. Over as many completed rides as there are destinations, each must appear exactly once, and the first of the next round must differ from the last of the one before. Running Update past 60 seconds without a ride must bring a new destination, while the same span with this quest as the main quest must not.

@@ -1,8 +1,11 @@
 /*
  * Marks a place where the local player can pick up a taxi passenger and owns the destinations
  * beneath it. Child objects whose names begin with PointEnd become destinations. Entering the
- * trigger with no main quest active picks one, points the quest arrow at it and offers the quest
- * button. Visibility and availability are set through view, driven by controller events and
+ * trigger with no main quest active shows where the waiting passenger wants to go, points the
+ * quest arrow at it and offers the quest button. A passenger keeps one destination until the ride
+ * is completed or the wait runs out. The next passenger gets another one, and every destination
+ * comes up once before any of them returns.
+ * Visibility and availability are set through view, driven by controller events and
  * reapplied every three seconds, and a reached destination reports back through complete.
  */
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
 	private int priceTaxi = 1;
 
 	/// <summary>
+	/// Seconds a passenger waits with the same destination before another passenger takes the place.
+	/// </summary>
+	private float timePassengerMax = 60;
+
+	/// <summary>
+	/// Seconds the present passenger still waits. Zero or less means that nobody is waiting and the
+	/// next entry calls a new passenger.
+	/// </summary>
+	private float timePassenger;
+
+	/// <summary>
+	/// Destinations that have not come up yet in this round, refilled from listPointEnd once empty.
+	/// </summary>
+	private List<Quest_Taxi_Waypoint> listPointLeft = new List<Quest_Taxi_Waypoint>();
+
+	/// <summary>
 	/// After a forced exit, trigger entry and exit are ignored for two seconds so a teleported
 	/// player does not set off the quest again.
 	/// </summary>
@@ -43,6 +62,10 @@
 
 	void Update () 
 	{
+		// The wait stands still during the ride from here, so a ride given up leaves the same
+		// passenger waiting.
+		if(timePassenger > 0 && !isRideActive()) timePassenger -= Time.deltaTime;
+
 		if(time > 0) time -= Time.deltaTime;
 		else
 		{
@@ -83,7 +106,7 @@
 		{
 			// Hides the destination unless the local player's main quest is this one, so it stays
 			// visible while the quest runs.
-			if(Quest_Player.instance.quest_main == null && currentPoint || (Quest_Player.instance.quest_main != null && Quest_Player.instance.quest_main.id != idQuest ) && currentPoint) currentPoint.view(false);
+			if(currentPoint && !isRideActive()) currentPoint.view(false);
 			//
 			if(isCanCheck && Quest_Window.instance.gameObject.activeSelf) return false;
 			
@@ -124,6 +147,9 @@
 
 	public void complete()
 	{
+		// The passenger has arrived, so the next entry calls a new one.
+		timePassenger = 0;
+
 		Quest_Taxi_Controller.instance.endQuest(idQuest);
 	}
 	//
@@ -152,13 +178,65 @@
 	//
 	//
 	//
+	/// <summary>
+	/// True while the local player's main quest is the ride from this start point.
+	/// </summary>
+	private bool isRideActive()
+	{
+		return Quest_Player.instance != null && Quest_Player.instance.quest_main != null && Quest_Player.instance.quest_main.id == idQuest;
+	}
+
+	/// <summary>
+	/// Puts every destination back into the draw.
+	/// </summary>
+	private void startNewRound()
+	{
+		listPointLeft.Clear();
+		for(int i=0; i<listPointEnd.Count; i++)
+		{
+			listPointLeft.Add(listPointEnd[i]);
+		}
+	}
+
+	/// <summary>
+	/// Draws a destination from those left in this round and takes it out of the round.
+	/// </summary>
+	private Quest_Taxi_Waypoint takeNextPoint()
+	{
+		if(listPointLeft.Count == 0) startNewRound();
+
+		int random = Case.getRandom(listPointLeft.Count+1);
+		// Same clamp as the controller's pick: an out-of-range draw maps to the last destination.
+		if(random > listPointLeft.Count-1) random = listPointLeft.Count-1;
+
+		// Only a fresh round can still hold the previous destination. Its neighbour goes first, so
+		// the same place does not come up twice running.
+		if(listPointLeft.Count > 1 && listPointLeft[random] == currentPoint) random = (random+1) % listPointLeft.Count;
+
+		Quest_Taxi_Waypoint point = listPointLeft[random];
+		listPointLeft.RemoveAt(random);
+		return point;
+	}
+
+	private void callNextPassenger()
+	{
+		currentPoint = takeNextPoint();
+		timePassenger = timePassengerMax;
+	}
+
+	/// <summary>
+	/// Shows the destination of the waiting passenger. A new one is drawn only when nobody is
+	/// waiting, so leaving and entering again does not change the trip.
+	/// </summary>
 	public void setupRandomPoint()
 	{
-		int random = Case.getRandom(listPointEnd.Count+1);
-		// Same clamp as the controller's pick: an out-of-range draw maps to the last destination.
-		if(random > listPointEnd.Count-1) random = listPointEnd.Count-1;
-
-		currentPoint = listPointEnd[random];
+		if(timePassenger <= 0 || currentPoint == null) callNextPassenger();
+
+		showPoint();
+	}
+
+	private void showPoint()
+	{
 		currentPoint.gameObject.SetActive(true);
 		currentPoint.view(true);
 
